The example always looks for the word "total" and always exports to example-export.txt in the temporary folder. Trying another word or keeping an export means changing the source. Let the command line decide both: `-find WORD`, which may be given several times, names the words to look up, and `-out FILE` names the export file. Report each word on its own line, found or not. An option without a value should print the usage text and exit with 2. Command lines that only name images must behave as they do today, and the usage text should mention the options.

Main treats its whole argument array as image names. The only check is `args.Length == 0`, and the loading loop runs over `args` directly and hands every element to `document.LoadImage`. There is therefore no way to pass anything except images, and the two things a person trying the SDK most wants to vary are literals in the code: the word "total" in the `GetFindText` call, and the name "example-export.txt" under `Path.GetTempPath()` in the export step.

That limits the example in practice. A scanned letter that never contains "total" only ever shows the "not found" branch of the search, so the hit text, page and position are never seen. Each run also exports to the same path, so a result worth keeping has to be copied away before the next run writes to that path again.

I want two options, `-find WORD` and `-out FILE`. The find option is repeatable, because looking up several words in a document that is already recognized is the natural use, and running the program once per word would repeat the loading and recognition each time. There is only one export, so a single file name is enough; if `-out` is given twice, the later value wins.

The arguments have to be sorted before anything else happens, because a mistake on the command line should be answered with the usage text before the engine is constructed. The existing check already sits at that point, ahead of the `AssemblyDirectory.Path` assignment, so I keep it there and replace its condition with a call to a small helper. The helper fills a list of images and a list of words, hands back the export file, and returns false when the command line cannot be used. Main then keeps its single usage branch and its exit code 2.

Compatibility decides how options are recognized. I could treat every argument with a leading dash as an option and reject the unknown ones, but an image file whose name starts with a dash is accepted today and would then be refused. So only the exact strings "-find" and "-out" are options, and everything else stays an image in its original order. The one loss is a file literally named "-find" or "-out", which can still be given with a directory in front, such as ".\-find".

The argument right after an option is always its value, whatever it looks like. That makes it possible to search for the text "-out" itself, and it keeps the rule short. If there is no next argument, or it is an empty string, the helper returns false. An empty search word or an empty export path has no useful meaning here, and answering with the usage text is clearer than whatever the SDK probably does with such a value.

The defaults need care. When no word is given, the helper adds "total", so the search step always has at least one word and needs no special case. For the export file I let the helper return null and keep the `Path.Combine` expression where the export happens, behind a `??`. Building that default at the top of Main would be possible, but it would move the temporary folder lookup out of the try block, and an IOException from it would no longer reach the handler that prints the message and returns 1.

The search step becomes a loop over the words. Each pass makes its own `GetFindText` call with the same starting arguments and the FTF_WHOLEWORD flag, then reads the hit through `search.Text`. A word that is missing therefore does not affect the next one. The "not found" message currently has "total" written into it, so it must be built from the current word, otherwise several misses would all print the same wrong name. The comment that explains the whole-word flag also has to say that "totals" is no hit for "total", since the searched word is no longer fixed.

Take the command line `scan.tif`. Under the present lines the loop loads scan.tif, the search asks for "total", and the export goes to example-export.txt in the temporary folder. With the helper, the images are scan.tif alone, the words are "total" alone, and the export file is null, so the same path is chosen. If the word is absent, the line is still `"total" not found`, character for character.

Now take `-find invoice -find date -out result.txt scan.tif`. Today all seven arguments go to the loading loop, and the first one, "-find", is passed to `LoadImage` as a file name, which probably ends in a COMException and exit code 1. Afterwards the images hold scan.tif, the words hold "invoice" and "date" in that order, and the export goes to result.txt. Two search lines are printed, one for each word. For `scan.tif -find`, the helper runs past the last argument and returns false, so the usage text appears and the exit code is 2.

The export path is passed to `ConvertResults` as it was typed, just as image names go to `LoadImage`. Whether the SDK resolves a relative path against the current directory, and whether it replaces an existing file without asking, still has to be checked; the final line prints the path that was used. The converter remains the first one, item 0, so the extension in `-out` does not select a format, and the usage text does not promise that it does.

Tests can work on the helper without an engine. They should pin down that plain image names keep their order, that options are accepted before, between and after images, that an option without a value or with an empty one fails, and that options without any image fail too. A run with one word that is present and one that is absent should then print two lines, each naming its own word. The header comment and the summary of the exit codes have to describe the options as well, because both would otherwise be out of date.

@@ -1,12 +1,14 @@
 /*
  * The example: creates the engine from the SDK directory (this program's folder), adds a page
  * for each image file named on the command line, recognizes them, prints their text, zones and
- * character counts, the document's statistics and where the word "total" stands, and exports the
- * document through the first converter to a file in the temporary folder.
+ * character counts, the document's statistics and where each word given with -find stands ("total"
+ * when none is given), and exports the document through the first converter to the file given with
+ * -out, or else to a file in the temporary folder.
  */
 namespace Normenex.JalveRixSDK.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using Normenex.JalveRix.CSDK.IproPlus;
@@ -14,14 +16,17 @@
     static class Program
     {
         /// <summary>
-        /// Returns the exit code: 2 when no image is named, 1 when the engine or a file operation
-        /// fails, 0 once every step has run.
+        /// Returns the exit code: 2 when no image is named or an option lacks its value, 1 when the
+        /// engine or a file operation fails, 0 once every step has run.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            List<string> images = new List<string>();
+            List<string> words = new List<string>();
+            string exportFile;
+            if (!ReadArguments(args, images, words, out exportFile))
             {
-                Console.Error.WriteLine("usage: Example.exe IMAGE...");
+                Console.Error.WriteLine("usage: Example.exe [-find WORD]... [-out FILE] IMAGE...");
                 return 2;
             }
             // This must come before the Engine is constructed below, because the engine is created
@@ -36,7 +41,7 @@
                     Document document;
                     engine.GetDocuments(out documents);
                     documents.Add(out document);
-                    foreach (string image in args)
+                    foreach (string image in images)
                     {
                         Page page;
                         // Each named image is added to the one document in command-line order, and
@@ -72,20 +77,24 @@
                     Statistics statistics;
                     document.GetStatistics(out statistics);
                     Console.WriteLine("{0} words, {1} characters, {2} zones", statistics.WordNum, statistics.CharNum, statistics.ZoneNum);
-                    SearchText search;
-                    FINDTEXTCONTEXT context;
-                    // FTF_WHOLEWORD restricts the search to the whole word, so a word such as
-                    // "totals" does not count as a hit.
-                    document.GetFindText(0, 0, "total", FINDTEXTFLAG.FTF_WHOLEWORD, 0, out search);
-                    string hit = search.Text(out context);
-                    // A negative Page means nothing was found; otherwise Page is zero-based, so a
-                    // hit on Page 0 prints as page 1.
-                    Console.WriteLine(context.Page < 0 ? "\"total\" not found" : string.Format("\"{0}\" found on page {1} at {2}", hit, context.Page + 1, context.Position));
+                    // Each word has its own search, so a missing word does not affect the others.
+                    foreach (string word in words)
+                    {
+                        SearchText search;
+                        FINDTEXTCONTEXT context;
+                        // FTF_WHOLEWORD restricts the search to the whole word, so "totals" does
+                        // not count as a hit for "total".
+                        document.GetFindText(0, 0, word, FINDTEXTFLAG.FTF_WHOLEWORD, 0, out search);
+                        string hit = search.Text(out context);
+                        // A negative Page means nothing was found; otherwise Page is zero-based, so
+                        // a hit on Page 0 prints as page 1.
+                        Console.WriteLine(context.Page < 0 ? string.Format("\"{0}\" not found", word) : string.Format("\"{0}\" found on page {1} at {2}", hit, context.Page + 1, context.Position));
+                    }
                     Converters converters;
                     Converter converter;
                     engine.GetConverters(out converters);
                     converters.GetItem(0, out converter);
-                    string output = Path.Combine(Path.GetTempPath(), "example-export.txt");
+                    string output = exportFile ?? Path.Combine(Path.GetTempPath(), "example-export.txt");
                     document.ConvertResults(output, converter);
                     Console.WriteLine("Exported through {0} to {1}", converter.DisplayName, output);
                     // The document is closed while the engine is still alive, before the using
@@ -102,5 +111,42 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Sorts the command line into images, words to find and the export file, which is null when
+        /// -out is not given. Returns false when an option lacks its value or no image is named.
+        /// </summary>
+        static bool ReadArguments(string[] args, List<string> images, List<string> words, out string exportFile)
+        {
+            exportFile = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                // Only the two exact option names are options; anything else is an image.
+                if (name != "-find" && name != "-out")
+                {
+                    images.Add(name);
+                    continue;
+                }
+                i++;
+                if (i == args.Length || args[i].Length == 0)
+                {
+                    return false;
+                }
+                if (name == "-find")
+                {
+                    words.Add(args[i]);
+                }
+                else
+                {
+                    exportFile = args[i];
+                }
+            }
+            if (words.Count == 0)
+            {
+                words.Add("total");
+            }
+            return images.Count > 0;
+        }
     }
 }
